When a reward slot shows a rune, its icon object appears before the icon has loaded. Until then, a reused slot shows the previous rune's icon beside the new rune's name. We want an optional picture, assignable in the inspector, that fills the icon while loading and stays if no texture comes back. An icon that finishes loading after its slot was cleared or refilled must no longer appear there, with or without the picture. Otherwise, slots without a picture should behave as they do today, and existing calls must keep working.

For an entry of Type 2, Init asks ResourceSystem.LoadAsync for the rune icon, activates the icon object straight away and sets the label from RuneDataBase. The texture is only assigned inside the load callback. Between those two moments the icon object is visible with whatever mainTexture it already holds, and nothing tells the player that an icon is on its way.

On a fresh slot that is whatever the scene put there. On a reused slot it is worse, because Clear deactivates the icon object and never touches its texture. MuseMainInterface calls Init and Clear on the RunePiece components in its m_objPieces, so reuse is the normal life of a slot. The new rune's name then stands beside the old rune's icon until the load ends.

Take a slot filled with Type 2 and Value 7, cleared once that icon has arrived, then filled with Type 2 and Value 9. Today the object reappears with the icon of 7 under the name of 9, and changes only when the callback for 9 runs. With a loading picture assigned, the slot shows that picture from the moment it reappears, and then the icon of 9.

The picture belongs in the existing UITexture as a plain public Texture field, next to the other fields set in the inspector. I could keep the icon object inactive until the callback runs, but then the slot would show a name with an empty space, and the moment of activation would change for every existing scene. Blanking the texture in Clear would get rid of the old icon but would still give no sign of loading. An optional field leaves scenes that do not set it looking as they do now while an icon loads.

Order matters here. The picture has to go in before LoadAsync is called, not after. I do not know whether ResourceSystem ever runs its callback at once, for instance for an asset it already holds, and that still has to be checked. If it does, setting the picture afterwards would cover a finished icon and nothing would ever replace it. Setting it first is correct in both cases.

A loading picture also makes late callbacks matter more. The present delegate assigns its texture whatever has happened to the slot since. If the load for 7 is still running when the slot is cleared and refilled with 9, the icon of 7 can wipe out the picture, and if it finishes after 9 it stays for good under the wrong name. So I want a counter that rises on every Init and every Clear, with each load remembering the value it started under. From zero, the first fill makes it 1, the clear 2 and the second fill 3. The callback for 7 carries 1, no longer matches and is ignored; the one for 9 carries 3 and is applied. Comparing rune values instead would not tell two fills with the same rune apart, and would need its own reset in Clear.

That check should apply whether or not a picture is assigned, since a late icon is wrong either way. It is the one difference a scene without a picture can notice. No valid icon is lost through it, because every Type 2 fill starts its own load and so brings its own callback. Bumping the counter at the top of Init, not only in the rune branch, also covers a slot refilled with a piece or a waste sprite.

The other case is a callback whose asset is null or not a Texture. The cast then gives null, and today that null goes into mainTexture. With a picture assigned I would keep the picture, as it is a better end state than an icon without a texture. Without one, the null is still assigned as now. The icon branch has no MakePixelPerfect call, so the picture is probably drawn at the size the scene gives the icon; it is worth a look in the editor with a picture of different proportions.

The signatures of Init and Clear stay as they are, so the calls in MuseMainInterface need no change. A test would need a way to hold back and release load callbacks. It should pin down that the picture is in place before the callback and the icon after it, that a callback run immediately leaves the icon showing, that releasing 7 after 9 leaves 9 on display, that a release after Clear changes nothing, and that a null asset keeps the picture when there is one and clears the texture when there is none.

@@ -4,6 +4,8 @@
  * and the label, then activates the matching object. Clear hides both objects and blanks the label
  * so the slot can be filled again. The owning MuseMainInterface is kept only to pass its wrapper
  * to the guide system.
+ * Rune icons load asynchronously. If a loading picture is assigned, it fills the icon until the
+ * texture arrives. An icon that arrives after its slot was cleared or filled again is ignored.
  */
 using UnityEngine;
 using LitJson;
@@ -14,10 +16,19 @@
 	public UITexture m_objRune;
 	public StringIDLabel m_strLabelName;
 
+	// Optional. Fills the rune icon while the real texture loads, and stays if the load gives none.
+	// Without it the icon keeps the texture it already had until the new one arrives.
+	public Texture m_texRuneLoading;
+
 	private MuseMainInterface m_objScript;
+	// Rises each time the slot is filled or cleared, so that an icon load can tell whether the
+	// slot still shows the entry it was started for.
+	private int m_n32FillSerial;
 	
 	public void Init(JsonData data, MuseMainInterface script) {
 		m_objScript = script;
+		// Whatever was still loading for the previous entry no longer belongs in this slot.
+		m_n32FillSerial++;
 		// Type and Value are JSON values compared by their string form, so a Type sent as the
 		// number 1 matches "1".
 		if (data["Type"].ToString() == "1") {
@@ -42,9 +53,12 @@
 		}
 		else if (data["Type"].ToString() == "2") {
 			// The texture is assigned only when the load callback runs, so the icon object is
-			// shown before its texture arrives.
+			// shown before its texture arrives. The loading picture has to go in before the load
+			// starts, or it could cover an icon whose callback runs at once.
+			ShowRuneLoading();
+			int n32Serial = m_n32FillSerial;
 			ResourceSystem.LoadAsync(Common.GetRuneIconPath(data["Value"].ToString()), delegate(UnityEngine.Object asset) {
-				m_objRune.mainTexture = asset as Texture;
+				ShowRuneIcon(asset as Texture, n32Serial);
 			});
 			m_objRune.gameObject.SetActive(true);
 			m_strLabelName.text = Singleton<RuneDataBase>.Instance.GetRuneForID(data["Value"].ToString()).RuneName;
@@ -76,7 +90,29 @@
 		}
 	}
 
+	// Puts the loading picture into the rune icon, if one is assigned.
+	private void ShowRuneLoading() {
+		if (m_texRuneLoading != null) {
+			m_objRune.mainTexture = m_texRuneLoading;
+		}
+	}
+
+	// Takes the result of an icon load that was started when the fill serial was n32Serial.
+	private void ShowRuneIcon(Texture texIcon, int n32Serial) {
+		// The slot was cleared or filled again while this icon was loading.
+		if (n32Serial != m_n32FillSerial) {
+			return;
+		}
+		// Nothing usable was loaded, so the loading picture stays.
+		if (texIcon == null && m_texRuneLoading != null) {
+			return;
+		}
+		m_objRune.mainTexture = texIcon;
+	}
+
 	public void Clear(){
+		// An icon that is still loading must not turn up in the emptied slot.
+		m_n32FillSerial++;
 		m_objWaste.gameObject.SetActive(false);
 		m_objRune.gameObject.SetActive(false);
 		m_strLabelName.stringID = "";
